Once the computer scan starts there is no way to stop it. It checks every row one after another, and each online computer needs several remote queries, so a long list can keep the window busy for a long time. Escape does nothing. The close button appears to hide the window while the scan keeps running. Users should be able to stop the scan with Escape or the close button. The computer being checked should finish, the computers not yet reached should be clearly marked as not checked, and the results gathered so far should come back as usual.

The scan runs entirely inside `frmProgress_Shown`. That handler walks `gvSearch.Rows` and, for each computer, calls `isDeadPC`, then `HasPower`. If the computer is online it also calls `GetPCDescription`, `GetIP`, `GetLocalUserList` and `GroupMembers`, and `GroupMembers` may run a second time with the Russian group name. After each row it updates `prgMain` and `lblCount` and calls `Application.DoEvents()`. When the loop ends it calls `Close()`. The main form opens this window through `ShowMyDialog` and waits for the grid it returns, so nothing else happens in the program until the loop finishes.

Nothing in the loop checks whether the user wants to stop. The only user input that gets through is whatever `DoEvents` pumps between computers, and none of it is tied to the loop. Pressing the close button during the scan probably closes the modal window as far as Windows Forms is concerned. But the handler is still on the stack and goes on querying every remaining computer with no visible window. `ShowMyDialog` cannot return until the handler ends, so the main form stays blocked with nothing on screen to explain why.

The fix is a stop request that the loop checks between computers. I do not want to interrupt a query in progress. The methods on `info` are synchronous and cannot be cancelled from here, and a half-filled row would be worse than a complete one. So a stop means: finish the current computer, then leave the rest alone.

There are two obvious ways to ask for a stop. One is Escape, which I handle in an override of `ProcessCmdKey`, so it works whichever control has focus and needs no change in the designer. The other is the close button. For that I override `OnFormClosing`: while a scan is running and the close reason is `UserClosing`, I set the stop flag and set `e.Cancel`. The window then stays visible until the current computer is done, and the handler closes it itself. Other close reasons, such as a Windows shutdown, go through as before.

I could add a Stop button, but that means editing the designer layout. Escape plus the existing close button cover the need without changing the form's layout. I could also move the scan to a background worker so the UI responds during a slow query. That would replace the whole `DoEvents` approach and change how the grid is filled, which is far more than this small option needs.

One catch is that the handler's own `Close()` at the end also reports `CloseReason.UserClosing`, because a programmatic `Close()` is classified that way. So I keep a second flag, `scanning`. It is set to true at the start of the handler and back to false just before the final `Close()`. `OnFormClosing` refuses the close only while `scanning` is true, so the normal end of the scan closes the form exactly as today. `ProcessCmdKey` also checks `scanning`, so Escape keeps its default handling outside the scan. Both flags are reset at the start of the handler. `MainFrm` creates a new form for each scan anyway, but resetting keeps the form correct if it is ever shown twice.

For the rows not yet reached, the top of the loop checks `cancelled`. If it is set, the loop writes "Не проверен" or "Not checked" into the status column, using the same `ci.Name == "ru-RU"` test and the same if/else style as the other three statuses. It then moves to the next row without querying anything. The description, address, users and administrators cells of those rows are left as the caller filled them. The caller still gets every row back and can tell "Not checked" from "No answer" or "Not in DNS". Marking the skipped rows is better than stopping the loop silently, where an empty status could be misread.

The progress bar and the counter are not advanced for skipped rows, because the `continue` comes before those updates. After a stop they show how many computers were actually checked, which is the honest number. It also means the warning about `prgMain.Maximum` still stands: `prgMain.Value` is never set higher during a cancelled scan than it would be during a full one. The comment on `DoEvents` needs a small addition, because `DoEvents` is now also what delivers the Escape key and the close request to the loop.

Take a list of five computers where the user presses Escape while the second one is being queried. Today the key has no effect. All five are scanned, the bar reaches 5 and the counter shows "5 / 5". With the change, the second computer completes and shows, say, "Online" with its details. The next `DoEvents` runs `ProcessCmdKey`, which sets `cancelled`. Rows three to five then get "Not checked", the counter stays at "2 / 5", `scanning` is cleared and the form closes. `ShowMyDialog` returns the grid. If the user clicks the close button at the same moment instead, the window stays open for that second computer and then closes the same way, rather than vanishing while the scan goes on.

There are edge cases. A stop request during the last computer changes nothing, because there are no rows left to mark. Pressing Escape several times is harmless, since the flag only goes one way. A stop request arriving during a long `GroupMembers` call waits in the message queue until the next `DoEvents`, which is the intended "finish the current computer" behaviour.

A test should fill the grid with several rows and send Escape after the first `DoEvents`. It should then check that the later rows carry "Not checked" and were never passed to the `info` queries, and that the form closes and the grid is returned. A second case should send a user close during the scan and check that the window is still visible until the current row completes. The test helper already skips `frmProgress` when it looks for unexpected modal dialogs, so it should probably need no change.

@@ -11,10 +11,36 @@
         GetDomainInfo info = new GetDomainInfo();
         CultureInfo ci = Thread.CurrentThread.CurrentCulture;
         string domain;
+        // set by Escape or by closing the window while the list is being scanned
+        bool cancelled;
+        bool scanning;
 
         public frmProgress()
         {
             InitializeComponent();
+        }
+
+        // Escape stops the scan after the computer that is being queried now
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && scanning)
+            {
+                cancelled = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Closing the window by the user during the scan is treated as a stop request: the
+        // form stays open until the current computer is done and then closes itself.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (scanning && e.CloseReason == CloseReason.UserClosing)
+            {
+                cancelled = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         // показывает окно, сканирует список ПК и возвращает таблицу результатов
@@ -29,10 +55,25 @@
         {
             string user = Properties.Settings.Default.UserName;
             string pass = Properties.Settings.Default.UserPass;
+            cancelled = false;
+            scanning = true;
             // The caller fills the rows before ShowMyDialog. User-added rows are off, so no blank
             // new-row sits at the end with a null computer name.
             foreach (DataGridViewRow row in gvSearch.Rows)
             {
+                // After a stop request the remaining computers are not queried, only marked.
+                if (cancelled)
+                {
+                    if (ci.Name == "ru-RU")
+                    {
+                        row.Cells[1].Value = "Не проверен";
+                    }
+                    else
+                    {
+                        row.Cells[1].Value = "Not checked";
+                    }
+                    continue;
+                }
                 string pcname = row.Cells[0].Value.ToString();
                 // The checks run in order: absent from DNS, then not answering. Only an online
                 // computer is queried for description, address, users and administrators.
@@ -90,9 +131,11 @@
                 prgMain.Value = row.Index + 1;
                 lblCount.Text = (row.Index + 1) + " / " + gvSearch.Rows.Count;
                 // The scan runs on the UI thread inside Shown, so DoEvents is what lets the bar,
-                // counter and grid repaint between computers.
+                // counter and grid repaint between computers, and what delivers Escape or the
+                // close button as a stop request.
                 Application.DoEvents();
             }
+            scanning = false;
             Close();
         }
     }
